Simplify how the carousel list box looks up its carousel panel. A forced scroll searches the visual tree for a panel it never uses, and the search itself is harder to follow than it should be. Scrolling and the panel found must stay the same; only the forced scroll's extra trace entries may disappear.

ForceScrollIntoPosition calls GetCarouselPanel(this) and throws the result away, then sets the vertical offset to amount. The search only reads the visual tree and writes a trace entry for every visual it enters, so the call contributes nothing to the scroll. It also misleads, because it suggests the panel has to be located before the offset can be set. GetCarouselPanel is itself roundabout: it keeps a result variable outside the loop, fills it from one of two branches, tests it, breaks, and returns it at the bottom.

I drop the discarded call and let the search return as soon as it has an answer. A direct match returns the child, a match deeper down returns what the recursive call found, and falling out of the loop returns null. I considered flattening the child null check into a continue as well, but that only shifts indentation around the comment on the ItemsPresenter rule without making the rule clearer. A LINQ version would hide the depth-first order, which matters because the first panel found wins.

Take a forced scroll with amount 5. Today it walks the tree, ignores what it finds and calls SetVerticalOffset(5); afterwards it just calls SetVerticalOffset(5). Now take an ItemsPresenter whose child 0 is a XamCarouselPanel. Today the variable is set, the null test passes, the loop breaks and the panel is returned; afterwards the panel is returned on the spot. A visual with no children gives null both ways.

The one observable difference is in tracing: a forced scroll no longer writes the GetCarouselPanel entries, though its own entry with left and amount stays. CarouselWindow passes index minus SelectionPosition as amount, and that still arrives unchanged. A test should pin down that a panel whose parent is not an ItemsPresenter is not itself returned but is still searched, that the first match in depth-first order wins, and that a tree without a match yields null.

@@ -94,7 +94,6 @@
 		public void ForceScrollIntoPosition(bool left, int amount)
 		{
 			Trace.LogEnter("CarouselListBox", "ForceScrollIntoPosition", "{0}, {1}", left, amount);
-			GetCarouselPanel(this);
 			// Unlike ScrollIntoPosition, this sets amount as an absolute offset without looking at
 			// the selection or SelectionPosition.
 			base.ScrollInfo.SetVerticalOffset(amount);
@@ -125,7 +124,6 @@
 		private XamCarouselPanel GetCarouselPanel(Visual visual)
 		{
 			Trace.LogEnter("CarouselListBox", "GetCarouselPanel");
-			XamCarouselPanel xamCarouselPanel = null;
 			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(visual); i++)
 			{
 				Visual child = VisualTreeHelper.GetChild(visual, i) as Visual;
@@ -136,19 +134,16 @@
 					// template.
 					if (child is XamCarouselPanel && visual is ItemsPresenter)
 					{
-						xamCarouselPanel = (XamCarouselPanel)child;
+						return (XamCarouselPanel)child;
 					}
-					else
-					{
-						xamCarouselPanel = GetCarouselPanel(child);
-					}
+					XamCarouselPanel xamCarouselPanel = GetCarouselPanel(child);
 					if (xamCarouselPanel != null)
 					{
-						break;
+						return xamCarouselPanel;
 					}
 				}
 			}
-			return xamCarouselPanel;
+			return null;
 		}
 	}
 }
